When an attachment's bytes can't be read, the log entry says only "GetBytes" and the exception. It doesn't say which attachment of the mail failed, or whether saving it to the temporary file or reading it back went wrong. Captures that end up with null attachment data are therefore hard to trace. The log should identify the attachment and the failing step, and what callers get back stays the same.

GetBytes is the one path for attachment content. It saves the attachment to a fresh GUID-named file in the temp folder, reads the file back, and deletes it in the finally block. AttachmentWrapper.Bytes, GetStream and CaptureMailItem all depend on it, and each of them treats a null result as "no data". When SaveAsFile or File.ReadAllBytes throws, the catch logs nameof(GetBytes) with the exception and returns null. A mail with several attachments can lose one of them silently. The log shows that a save failed somewhere, but not which attachment it was, which step failed, or which temporary path was involved.

I want the message itself to carry that context, because that is where someone reading the log looks first. The failing step is easy to track with a local string that changes from "saving" to "reading" once SaveAsFile returns, so the message tells an Outlook-side failure apart from a file-system one. I also include the temporary path, since a failed read usually points at the temp folder. I keep the same Logger?.Info(string, Exception) call the file already uses everywhere. That keeps the log level and format consistent. The return value does not change, and the finally block still removes the file.

The attachment description needs care. Once saving has failed, the attachment may belong to an item that is closed or gone, and reading FileName, Index, Type or Size on it can throw again. An exception thrown inside the catch would escape GetBytes and change its contract. So I describe the attachment in a small private helper next to getAttachmentContentId. It returns a fixed phrase when the attachment is null and a fallback phrase when any property read throws, so it never throws. The null case matters because a null attachment makes SaveAsFile throw a NullReferenceException. The log should then say that, rather than fail while building the message. I put the helper in a method of its own instead of inlining the reads in the catch, so GetBytes stays short and any later log line about an attachment can use it.

Here is an example. Say attachment 2, "report.pdf", is by value and 1024 bytes, and SaveAsFile throws a COMException. Today the log gets "GetBytes" plus the exception, and the caller gets null. With the change the message reads "GetBytes: saving attachment #2 'report.pdf' (olByValue, 1024 bytes) via '<temp>\<guid>' failed", and the caller still gets null. If SaveAsFile succeeds but the read fails, the same message starts with "reading" instead. If the item has already been discarded, the description falls back to "an attachment that could not be described", and the log line is still written.

A test should feed GetBytes an attachment whose SaveAsFile throws and check three things. The result is null. The logged message contains the file name and "saving". No exception escapes even when the attachment's properties also throw. A second case should pass null and expect null, with "a null attachment" in the message.

@@ -236,14 +236,18 @@
             // Each call uses a fresh GUID file name in the temp folder, so concurrent saves don't
             // collide. The finally block removes the file whether the read succeeded or threw.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var stage = "saving";
             try
             {
                 attachment.SaveAsFile(path);
+                stage = "reading";
                 return File.ReadAllBytes(path);
             }
             catch (Exception e)
             {
-                ApplicationContext.Logger?.Info(nameof(GetBytes), e);
+                // The message names the attachment, the step that failed and the temporary path,
+                // so a capture with missing attachment data can be traced to one attachment.
+                ApplicationContext.Logger?.Info($"{nameof(GetBytes)}: {stage} {describeAttachment(attachment)} via '{path}' failed", e);
                 return null;
             }
             finally
@@ -350,6 +354,23 @@
             }
         }
 
+        /// <summary>A short description of the attachment for log messages; never throws.</summary>
+        private static string describeAttachment(Attachment attachment)
+        {
+            if (attachment == null)
+                return "a null attachment";
+            try
+            {
+                return $"attachment #{attachment.Index} '{attachment.FileName}' ({attachment.Type}, {attachment.Size} bytes)";
+            }
+            catch (Exception)
+            {
+                // The attachment's item may already be closed or gone; the log line must still be
+                // written, so only the fact that it couldn't be described is kept.
+                return "an attachment that could not be described";
+            }
+        }
+
         public static EmailData GetEmailDataFromCapturedMailItem(CapturedMailItem mail)
         {
             // Body prefers the plain text and, when that is empty, converts the HTML body to text.
